Opening an existing GB measurement from the LGI2000 list crashes the editor when a stored value lies outside what the dialog accepts. Time must be 1 to 999 and the resistances 0 to 32767, but saved files are read as 16-bit integers, so a time of 0 or 1500, or a negative resistance, can reach the dialog and the numeric fields throw. The entry then cannot be edited or deleted from the editor. The dialog should open anyway, show each field at the nearest allowed limit, and tell the user which fields were changed before anything is saved.

The constructor copies the three integers of the `ConfigMedidaGB` straight into the `NumericUpDown` controls. The comment just above says it plainly: a stored value outside 1 to 999 for time, or outside 0 to 32767 for the resistances, makes the `Value` setter throw. `InitializeComponent` runs first and sets those limits, so the assignments hit them. The loader reads values with `Convert.ToInt16`, so anything from -32768 to 32767 can arrive in `medida.tempo`, `medida.r_min` and `medida.r_max`. A file with a time of 0, a time of 1000 or more, or a negative resistance is enough to trigger it.

The effect is worse than a bad value on screen. The exception escapes the constructor, so the form is never shown. The same dialog is the only place with the `Eliminar` button, so the broken entry can neither be fixed nor removed from the editor. Two cases make this concrete. A stored time of 0 now throws an `ArgumentOutOfRangeException` from `numericUpDownTempo.Value = medida.tempo`. After the fix the field shows 1. A stored `r_min` of -5 now throws the same way. After the fix the field shows 0. In both cases the dialog opens and says what changed.

One option is to widen the controls' ranges so any Int16 fits. I reject that. The limits encode what a measurement may be, and the time limit of 1 to 999 is deliberate. Widening them would also let the user save values that should never have been stored. Another option is to catch the exception and refuse to open the entry. That keeps the entry stuck, which is exactly the problem. Bringing each value to the nearest limit is the smallest change that keeps the existing ranges and makes the entry editable again.

Silent clamping is not acceptable either. If the user presses OK, `buttonOK_Click` writes the control values back into `medida`, so the clamped numbers become the stored ones. The user has to know that before confirming. So I collect one line per adjusted field, with the field name, the stored value and the value shown. The message appears over the dialog in its `Shown` event rather than inside the constructor. That way it has the dialog as owner and the form's title is already set.

The work goes into a small private helper that takes the control, the stored value and a field label. It returns `Math.Min(Math.Max(valor, controle.Minimum), controle.Maximum)` and appends to a text field when the result differs from the input. Reading `Minimum` and `Maximum` from the control itself means the helper follows whatever `InitializeComponent` configured. The limits are not written down a second time. Mixing `int` and `decimal` is fine, because the `int` widens to `decimal` and the `decimal` overloads of `Math.Min` and `Math.Max` are chosen.

Nothing is written to the `ConfigMedidaGB` at load time. For an existing entry, `medida` is the object held in `form1.ensaio.configLGI2000GB.medidas`, and the constructor comment already promises that it is only touched in `buttonOK_Click`. If the user closes the dialog without OK, the stored values stay as they were. `form1.controlModificado` is not set either. Only OK persists the adjusted values, and the warning text says so. `Eliminar` works again on such an entry because the form can now be shown.

For a new entry the defaults of `ConfigMedidaGB` are probably inside the ranges, since new entries open today without throwing. So the helper returns them unchanged, the warning text stays empty, and `Shown` does nothing. Values already inside the ranges follow the same path for existing entries, so the normal case looks exactly as before. Values exactly on a limit, such as time 1 or 999 or a resistance of 32767, equal the clamped result and produce no warning.

Beyond the loading code and the new helper and handler, a few other places need small changes. A field is needed to hold the accumulated warning text. `InitializeComponent` needs to subscribe to `Shown`. The comment in the constructor, which says out-of-range values make the setter throw, becomes false and must describe the clamping instead. The header comment says the constructor simply loads the entry into the controls, so it should mention the adjustment and the warning too. `buttonOK_Click`, `buttonEliminar_Click`, the control layout and the two ways callers construct the form stay as they are.

A test should build the dialog for an existing GB entry whose stored time is 0 and `r_min` is -5. It should check that construction no longer throws and that the controls hold 1 and 0. It should also check that the entry in the list still holds 0 and -5 until OK is clicked. A second case with a time of 1500 should show 999. A third case with in-range values should show them unchanged and leave the warning text empty.

The warning is a modal `MessageBox` raised from `Shown`. An automated test that calls `Show` would block on it, so tests should look at the control values right after construction and not show the form. The existing test only locates the type by name, so it is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Edits one GB entry of the LGI2000 list. It lays out its own three numeric rows instead of using
- * LayoutMedida. The constructor loads a new or existing ConfigMedidaGB into the controls. OK
+ * LayoutMedida. The constructor loads a new or existing ConfigMedidaGB into the controls, bringing
+ * any stored value outside a control's range to the nearest limit and warning about it once the
+ * dialog is shown. OK
  * writes them back and appends the entry only if it is new, and Eliminar removes the entry at the
  * stored index. Both then mark the main window as modified and refresh its GB grid.
  */
@@ -21,6 +23,8 @@
         private Form1 form1;
         private int index;
         private bool nova;
+        // Lines describing values adjusted to the controls' limits, shown in FormMedidaLGI2000GB_Shown.
+        private string avisoAjuste = "";
 
         private NumericUpDown numericUpDownTempo = new NumericUpDown();
         private NumericUpDown numericUpDownRMin = new NumericUpDown();
@@ -42,11 +46,11 @@
             if (nova) medida = new ConfigMedidaGB();
             else medida = form1.ensaio.configLGI2000GB.medidas[index];
 
-            // Time is limited to 1 to 999 and the resistances to 0 to 32767, so a stored value
-            // outside these ranges makes the Value setter throw.
-            numericUpDownTempo.Value = medida.tempo;
-            numericUpDownRMin.Value = medida.r_min;
-            numericUpDownRMax.Value = medida.r_max;
+            // Time is limited to 1 to 999 and the resistances to 0 to 32767. A stored value outside
+            // these ranges is shown at the nearest limit and reported; medida keeps it until OK.
+            numericUpDownTempo.Value = limitaValor(numericUpDownTempo, medida.tempo, "Tempo");
+            numericUpDownRMin.Value = limitaValor(numericUpDownRMin, medida.r_min, "Resistência mínima");
+            numericUpDownRMax.Value = limitaValor(numericUpDownRMax, medida.r_max, "Resistência máxima");
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
 
             if (nova)
@@ -88,6 +92,26 @@
         }
 
         /// <summary>
+        /// Returns valor brought into the Minimum to Maximum range of controle. When it had to be
+        /// moved, appends a line with the field name and both values to avisoAjuste.
+        /// </summary>
+        private decimal limitaValor(NumericUpDown controle, int valor, string nome)
+        {
+            decimal limitado = Math.Min(Math.Max(valor, controle.Minimum), controle.Maximum);
+            if (limitado != valor)
+                avisoAjuste += "\n" + nome + ": " + valor.ToString() + " passou a " + limitado.ToString();
+            return limitado;
+        }
+
+        private void FormMedidaLGI2000GB_Shown(object sender, EventArgs e)
+        {
+            if (avisoAjuste != "")
+                MessageBox.Show(this, "Valores fora dos limites foram ajustados:" + avisoAjuste
+                    + "\nClique em OK para gravar os valores ajustados.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Each label sits 4 pixels lower than its control, at 16 + 26i against 12 + 26i. All three
         /// controls first get a maximum of 32767, and time is then narrowed to 1 to 999.
         /// </summary>
@@ -119,6 +143,7 @@
             buttonEliminar.Click += buttonEliminar_Click;
             Controls.AddRange(new Control[] { checkBoxInicioAuto, controlInstrucaoImagemObs1, buttonOK, buttonEliminar });
             ClientSize = new Size(446, 350);
+            Shown += FormMedidaLGI2000GB_Shown;
         }
     }
 }
